The connection and relay counts that a saved MR902 configuration reports are wrong once another device model is selected. They always reflect the last model assigned, even for a configuration filled in or loaded from a file earlier, and the counts stored in a loaded file are thrown away. A configuration should keep the counts that were in force when its connections and relays were assigned, or the counts its file carried with them. Replacing either section should bring its count up to date. A configuration without assigned sections keeps following the current model, and the XML element names must not change.

CountConnection and CountRelay look like data of the configuration object, but they are not. Their getters return AllConnectionBigStruct.ConnectionsCount and AllReleBigStruct.CurrentCount, both static, and their setters are empty. Assigning the static DeviceModelType passes the model to the sub-structure classes and so moves those counts for every configuration object at once. An object filled under one model therefore reports the numbers of whichever model is assigned later, although its own sections have not been touched.

The loading side has the same root. XmlSerializer needs a public setter to write these properties, and on reading it calls that setter with the number from the file. Because the setter body is empty, the number vanishes. A loaded configuration then answers with the static count of the moment, and saving it again writes that count in place of the one the file carried.

An example makes this concrete. Suppose model A gives a connection count of 8 and model B gives 16; the figures are only illustrative. I assign A, set AllConnection on an object, then assign B. CountConnection returns 16 today, while the section was assigned under 8. Reading a file that holds 8 while B is current also yields 16. In both cases I want 8.

The natural moment to fix the number is when the section itself is assigned. The AllConnection setter is where the object receives its connections, and the AllRele setter is where it receives its relays, so each can remember the static count that applies at that instant. From then on a change of model leaves the object's answer alone, and assigning a fresh section refreshes it. For the first example this gives 8 after B is assigned, and 16 once AllConnection is assigned again under B.

I considered taking both counts when the object is constructed. That is simpler, but an object created before DeviceModelType is set would freeze counts that belong to no model it ever uses. Nothing in the class forces callers to assign the model first, so this would break an order that works today. Remembering at section assignment avoids it, and an object whose sections have not been assigned through the properties still reads the static counts live.

Another option is to derive the counts from DevicePlant, which is an instance property saved beside them. I do not want to rely on that: these lines do not establish that its text is the same string DeviceModelType receives, and the only route from a model to its counts here is through the static setters. Calling those just to answer a getter would alter the state of every other configuration object, which is the very coupling I want to reduce.

Loading needs one extra rule. CountConnection is declared ahead of AllConnection, so the serializer normally writes the count first, and reading then sets the count before the section. If the section setter always took the static count, it would overwrite the number just read. I therefore let a count that arrives through its own setter wait for the next section assignment, which accepts it and clears the waiting mark. The file holding 8 stays at 8 under model B, and a later replacement of AllConnection takes 16.

That rule has a boundary. In a file with the section ahead of its count, the section setter first takes the static count and the count setter then replaces it, so the loaded value is still right. The mark stays set, however, and the next replacement of that section would keep the file's number once. The declared order makes this unlikely, and I accept it rather than guess in the setter whether a file is being read. A file without a count simply takes the static count when its section arrives, which matches what it reports today at that moment.

Both counts behave identically, so I put the remembered number and the waiting mark into a small private struct and hold one for connections and one for relays. A nullable integer separates "nothing remembered" from a genuine zero, which matters because a count of zero read from a file should stay zero. A struct also needs no construction step. Being private, the new fields add nothing to the XML, and they carry no Layout attribute. The backing fields of DeviceNumber and the other automatic properties are already instance fields without one, so the base class probably tolerates such fields.

One point still has to be checked outside this class: how AllConnectionBigStruct and AllReleBigStruct decide how many rows they write. If they consult their static counts while serializing, an object saved after a model change would carry its own count beside rows limited by the newer model. The count would then describe the data as it was assigned, which is what is wanted here, but the sections themselves probably need their own treatment in that case.

The element names and the integer types stay as they are, so existing files remain readable. What a caller can notice is limited to the values: a model assigned after a section no longer moves that section's count, and a number read from a file is kept and written back, even if someone typed an odd one by hand. Device keeps its empty setter, since its text is fixed. The comments that describe the counts as discarded on reading or as following the last model everywhere have to be corrected too.

A test should assign one model, set both sections, switch to a model with different counts and expect the first counts to remain. It should then replace one section and expect only that count to move. A second test should deserialize a file whose counts differ from the current model, expect the file's numbers, and expect them again after serializing. A third should take a fresh object with no assigned sections and confirm that it follows each model change. As the model state is static, every test has to set the model itself.

@@ -2,10 +2,10 @@
  * Holds one full device configuration as sub-structures whose Layout indices 0 to 13 give their
  * order, and exposes each one as a property with a BindingProperty index and an XML element name.
  * The static DeviceModelType setter passes a model string to static setters on four sub-structure
- * classes. CountConnection and CountRelay then read those static counts back, so the counts
- * written to XML follow the last model assigned, not this instance's data. The fixed and derived
- * properties keep empty setters so that XmlSerializer still writes them, while any value read back
- * is discarded.
+ * classes. CountConnection and CountRelay belong to the instance: each keeps the static count that
+ * was in force when its section was assigned, or the count read from XML together with that
+ * section. Until then they follow the last model assigned. The fixed Device property keeps an
+ * empty setter so that XmlSerializer still writes it, while any value read back is discarded.
  */
 using System.Xml.Serialization;
 using SYREDOR.Devices;
@@ -37,6 +37,40 @@
         [Layout(2)] private AllConnectionBigStruct _allConnection; //Присоединения
 
         /// <summary>
+        /// The count that goes with one section of this object. It is empty until the section is
+        /// assigned or a count is read from XML, and the current model's count is used meanwhile.
+        /// </summary>
+        private struct SectionCount
+        {
+            private int? _value;
+            private bool _awaitsSection;
+
+            public int Get(int modelCount) => this._value ?? modelCount;
+
+            // A count read from XML comes before its section, so it is held for that section.
+            public void Read(int count)
+            {
+                this._value = count;
+                this._awaitsSection = true;
+            }
+
+            // Called when the section is assigned: a count that was read for it is kept once,
+            // otherwise the count of the current model is remembered.
+            public void Attach(int modelCount)
+            {
+                if (this._awaitsSection)
+                {
+                    this._awaitsSection = false;
+                    return;
+                }
+                this._value = modelCount;
+            }
+        }
+
+        private SectionCount _connectionCount;
+        private SectionCount _relayCount;
+
+        /// <summary>
         /// One value is shared by every instance, and this initial value is never passed to the
         /// sub-structures; their counts change only when DeviceModelType is assigned.
         /// </summary>
@@ -55,10 +89,18 @@
         public string DevicePlant { get; set; }
 
         [XmlElement(ElementName = "Количество_присоединений")]
-        public int CountConnection { get => AllConnectionBigStruct.ConnectionsCount; set { } }
+        public int CountConnection
+        {
+            get => this._connectionCount.Get(AllConnectionBigStruct.ConnectionsCount);
+            set => this._connectionCount.Read(value);
+        }
         
         [XmlElement(ElementName = "Количество_реле")]
-        public int CountRelay { get => AllReleBigStruct.CurrentCount; set { } }
+        public int CountRelay
+        {
+            get => this._relayCount.Get(AllReleBigStruct.CurrentCount);
+            set => this._relayCount.Read(value);
+        }
 
         [XmlElement(ElementName = "Количество_осц_мс")]
         public string OscCount { get; set; }
@@ -69,7 +111,8 @@
             // Stores the model first and then updates the static model-dependent counts of the
             // discrete-input, relay, Urov-connection and connection structures; for example,
             // T24N0D40R35 sets AllUrovConnectionBigStruct.CurrentUrovConnectionCount to 8. Because
-            // these counts are static, the change applies to every configuration object at once.
+            // these counts are static, the change applies to every configuration object at once,
+            // except for the CountConnection and CountRelay values an object already holds.
             set
             {
                 _deviceModelType = value;
@@ -101,7 +144,11 @@
         public AllConnectionBigStruct AllConnection
         {
             get => this._allConnection;
-            set => this._allConnection = value;
+            set
+            {
+                this._allConnection = value;
+                this._connectionCount.Attach(AllConnectionBigStruct.ConnectionsCount);
+            }
         }
         
         [Layout(3)] private InputSignalBigStruct _inputSignal;//Входные сигналы
@@ -171,7 +218,11 @@
         public AllReleBigStruct AllRele
         {
             get => this._allRele;
-            set => this._allRele = value;
+            set
+            {
+                this._allRele = value;
+                this._relayCount.Attach(AllReleBigStruct.CurrentCount);
+            }
         }
 
 
